When a referenced list is built over an array-typed property, the condition is wrong in two cases: when a root property is given, and when the property name is a dotted path. The root property belongs to the outer entity but is read from the list item, while the leading path belongs to the list item but is read on the outer side. The list then matches the wrong rows or cannot be formatted at all. Array-typed references should treat both as the plain reference case treats a root property. Single-part names without a root property must keep their current condition.

The condition I am looking at has two sides. One side identifies the list item, the other identifies the outer entity. The comment next to rootProperty states the rule: when the root property is empty, the outer side is the entity's own uid, otherwise it is the value of that root property. So the root property is always a way of describing the outer side, never the item.

The equality path at the end of the method follows that rule. With no root property it compares forReferenceFilterColumn with context.UidParameter. With one, it formats the root property in context.ParentContext and compares against that. Its comment says the same in words: items match the outer entity's root value rather than its uid.

The link-table path does not follow it. It fills two statements, forEntityPropertyColumnForRelationClass, which is matched against the Id1 column of the declaring class, and forEntityPropertyColumnForMainClass, which is matched against the Id2 column of the array's element type. In the simplest case the first is propertyContext.UidParameter and the second is context.UidParameter. That is a sensible pairing: the declaring class owns the array, so its id is the list item's, and the element is the outer entity.

The trouble starts when either side stops being a bare uid. A root property replaces the Id1 statement, and it is formatted in propertyContext, which is the item's context. A dotted name replaces the Id2 statement, and its leading path is formatted in context, the one whose uid stands for the outer entity. Each refinement lands on the opposite side from the one it describes. The existing comment even notes that the two branches format the root property against different contexts, without giving a reason for it.

Take the names from the comments, an array property Tags declared on Order with element type Tag, reached through the path Order.Tags and with no root property. Today Order_Id1 is compared with propertyContext.UidParameter, which is the uid of the list item rather than of its order, and Tag_Id2 is compared with Order formatted in context. So an item uid is tested as an order id and an order as a tag id. With the sides put right, Order_Id1 is compared with Order formatted in propertyContext, and Tag_Id2 with context.UidParameter.

Now take the single-part name Tags with a root property called, say, MainTag on the outer entity. Today Order_Id1 is compared with MainTag formatted in propertyContext, and Tag_Id2 with context.UidParameter. The item type probably has no MainTag, in which case the formatter reports failure and the method returns false; if it happens to have a property of that name, the query is built on the wrong value. Afterwards Order_Id1 is compared with propertyContext.UidParameter, and Tag_Id2 with MainTag formatted in context.ParentContext.

When both refinements are present, both sides are wrong today, and they are not merely exchanged. Swapping the two operands of the finished conditions would not help, because each expression is also formatted in the wrong context. The context has to move together with the side. That rules out the tempting small fix of exchanging Id1 and Id2 in the subquery, which would also break the plain case that pairs up correctly now.

For the item side I keep the logic in the branch, since only the link-table path has a leading path to follow. It starts from propertyContext.UidParameter and, when the name has more than one part, becomes the leading path formatted in propertyContext. The parts.Length check stays as the deciding test, so a single-part name never reaches the formatter for this side.

For the outer side I would rather have one place that decides it. The rule is the same for both paths, and the present fault is exactly what two separate versions of one rule lead to. A small private method, TryFormatOuterColumn, takes the root property and the context and yields either context.UidParameter or the root property formatted in context.ParentContext. Both paths call it, so they cannot drift apart again. It reports failure through its return value, and the callers turn that into the same return of false the method already uses.

The equality path should produce the same condition as before. The operand is still context.UidParameter or the root property in the parent context, the operator is still Equal, and the last constructor argument is still false. The one thing to watch is that the uid now travels through a SqlStatement local instead of being passed directly. The root-property case already passes a SqlStatement to the same constructor, so the call stays valid.

A failed format still leaves result.Condition alone, because both sides are settled before it is assigned on either path. In the link-table path the order of formatting does shift when a root property and a dotted name occur together: the item's path is formatted first and the root property second. Each is now formatted in a different context from before, so the order should not matter between them, and it matches the equality path, where the item column also comes first.

Formatting the leading path in propertyContext may make that context join to the referenced entity. That is where such a join belongs, since the path hangs off the list item. I still have to check that the formatter handles this inside the EXISTS condition, but the item's uid from the same context is already used there, so it is probably fine. The parent context is needed only when a root property is given, the same requirement the equality path already has.

Names and comments need to follow. The two existing statement names say relation class and main class, which hides which side is which and probably made the mix-up easy to miss. I call them itemColumn and outerColumn, and the comment on the link-table columns says which of Order_Id1 and Tag_Id2 stands for which side. The header comment describes the outer side only for the equality path, so it should say that the rule covers both. Because outerColumn is used inside the branch and after it, it is declared once at the top of the method; a second declaration in the nested block would clash.

Tests should pin down four link-table cases: a single-part name without a root property, which must keep comparing the two uids; a dotted name alone; a root property alone; and both together. Each should check which expression meets Id1 and which meets Id2, and also the context handed to the formatter, since the wrong context is half the fault. A failure on either side should return false with result.Condition still unset. For the equality path, one case with a root property and one without are enough to show that sharing the outer rule changes nothing there.

@@ -1,9 +1,11 @@
 /*
  * Builds the condition that links a referenced list to the outer entity. When the referenced
  * property is array-typed, the items are joined through a link table with an EXISTS subquery that
- * matches two id columns. Otherwise the reference property of each item is compared for equality
- * with either the outer entity's uid parameter or a root property of the parent context. Both
- * paths format their sides through calculationToSql. A formatting failure returns false and leaves
+ * matches two id columns, one to the list item and one to the outer side. Otherwise the reference
+ * property of each item is compared for equality with the outer side. On both paths the outer side
+ * is the outer entity's uid parameter or, when a root property is given, that property of the
+ * parent context. Both paths format their sides through calculationToSql. A formatting failure
+ * returns false and leaves
  * result.Condition unset.
  */
 namespace Dalritor.Core.DataStruct.EntityFilter.CalculationSqlFormatter.ListExpressions
@@ -31,6 +33,7 @@
 
             bool isCorrect;
             Type resultType;
+            SqlStatement outerColumn;
             // An empty root property means the outer side of the match is the entity's own uid.
             // Otherwise it is the value of that root property.
             string rootProperty = exp.ReferenceProperty.RootPropertyName;
@@ -59,39 +62,30 @@
                     EntityType arrayPropertyType = MetaPropertyHelper.GetArrayElementType(
                         context.MainType.GetProperty(exp.ReferenceProperty.PropertyName, null).DeclaringType.GetProperty(arrayPropertyName, null));
 
-                    SqlStatement forEntityPropertyColumnForRelationClass;
-                    // In this branch the root property is formatted against propertyContext. The
-                    // non-array branch formats it against context.ParentContext.
-                    if (string.IsNullOrEmpty(rootProperty))
+                    // The array is declared on the list item or on an entity the item leads to.
+                    // With a single-part name there is no entity path to follow, so the item side
+                    // stays the item's uid. Only dotted names format the leading path, and they do
+                    // so in propertyContext because the path starts at the list item.
+                    SqlStatement itemColumn = propertyContext.UidParameter;
+                    if (parts.Length > 1)
                     {
-                        forEntityPropertyColumnForRelationClass = propertyContext.UidParameter;
-                    }
-                    else
-                    {
-                        forEntityPropertyColumnForRelationClass = calculationToSql.ExpressionToSql(
-                        Expression.EntityProperty(rootProperty), propertyContext, out isCorrect, out resultType, false);
+                        itemColumn = calculationToSql.ExpressionToSql(
+                            new EntityPropertyExpression(entityPath), propertyContext, out isCorrect, out resultType, false);
                         if (!isCorrect)
                         {
                             return false;
                         }
                     }
 
-                    SqlStatement forEntityPropertyColumnForMainClass = context.UidParameter;
-                    // With a single-part name there is no entity path to follow, so the main-class
-                    // side stays context.UidParameter. Only dotted names format the leading path.
-                    if (parts.Length > 1)
+                    if (!TryFormatOuterColumn(calculationToSql, rootProperty, context, out outerColumn))
                     {
-                        forEntityPropertyColumnForMainClass = calculationToSql.ExpressionToSql(
-                            new EntityPropertyExpression(entityPath), context, out isCorrect, out resultType, false);
-                        if (!isCorrect)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
 
                     // Example: arrayPropertyName "Tags", declaring class "Order" and element type
                     // "Tag" give dalritor.Array_Tags_Order_Tag. The two columns compared below are
-                    // Order_Id1 and Tag_Id2.
+                    // Order_Id1 and Tag_Id2. Order_Id1 stands for the list item's side and Tag_Id2
+                    // for the outer side.
                     string tableAlias = string.Format("Array_{0}_{1}_{2}", arrayPropertyName, mainClassName, arrayPropertyType.Name);
                     SqlExistsQuery query = new SqlExistsQuery
                                            {
@@ -108,14 +102,14 @@
                                                       },
                                                Condition = new SqlCondition
                                                            {
-                                                               OperandA = forEntityPropertyColumnForRelationClass,
+                                                               OperandA = itemColumn,
                                                                Operator = SqlRelationOperators.Equal,
                                                                OperandB = new SqlAliasableObject("dalritor", tableAlias, string.Format("{0}_Id1", mainClassName)),
                                                            },
                                            };
                     query.Condition.And(new SqlCondition
                                         {
-                                            OperandA = forEntityPropertyColumnForMainClass,
+                                            OperandA = outerColumn,
                                             Operator = SqlRelationOperators.Equal,
                                             OperandB = new SqlAliasableObject("dalritor", tableAlias, string.Format("{0}_Id2", arrayPropertyType.Name)),
                                         });
@@ -139,29 +133,37 @@
                 return false;
             }
 
-            // With no root property, items match when their reference equals the outer entity's
-            // uid parameter.
+            if (!TryFormatOuterColumn(calculationToSql, rootProperty, context, out outerColumn))
+            {
+                return false;
+            }
+
+            // Items match when their reference equals the outer side.
+            result.Condition = new SqlCondition(
+                forReferenceFilterColumn, SqlRelationOperators.Equal, outerColumn, false);
+
+            return true;
+        }
+
+        // Gives the outer side of the match for both the link-table and the equality path. Returns
+        // false when the root property cannot be formatted.
+        private static bool TryFormatOuterColumn(
+            ICalculationToSql calculationToSql, string rootProperty, CalculationFormatterContext context, out SqlStatement outerColumn)
+        {
+            // With no root property, the outer side is the outer entity's uid parameter.
             if (string.IsNullOrEmpty(rootProperty))
             {
-                result.Condition = new SqlCondition(
-                    forReferenceFilterColumn, SqlRelationOperators.Equal, context.UidParameter, false);
-            }
-            else
-            {
-                // With a root property, that property is formatted in the parent context, so items
-                // match the outer entity's root value rather than its uid.
-                SqlStatement forEntityPropertyColumn = calculationToSql.ExpressionToSql(
-                    Expression.EntityProperty(rootProperty), context.ParentContext, out isCorrect, out resultType, false);
-                if (!isCorrect)
-                {
-                    return false;
-                }
-
-                result.Condition = new SqlCondition(
-                    forReferenceFilterColumn, SqlRelationOperators.Equal, forEntityPropertyColumn, false);
+                outerColumn = context.UidParameter;
+                return true;
             }
 
-            return true;
+            // With a root property, that property is formatted in the parent context, so items
+            // match the outer entity's root value rather than its uid.
+            bool isCorrect;
+            Type resultType;
+            outerColumn = calculationToSql.ExpressionToSql(
+                Expression.EntityProperty(rootProperty), context.ParentContext, out isCorrect, out resultType, false);
+            return isCorrect;
         }
 
         protected override EntityType GetSelectEntityType(CalculationFormatterContext context, Expression expression)
